Deleting a character on the character-select screen takes five separate yes/no confirmations, with a waiting box before the last one. The dialog code adds nothing to tell the player which confirmation is on screen or how many remain, so the sequence can feel like the same question coming back. Each of the five confirmations should show its position and the total on a line of its own under the question, for example (2/5). The waiting box and every dialog unrelated to deletion should keep their present text, and callers should not need to change.

ShowMessageBox asks create_message for the text of the requested menu and keeps it in str as it comes back. Nothing about where the player stands in a longer sequence is added at that point. For a standalone dialog that is fine. For deletion it is thin, because the header comment describes a chain: DELETE, then DELETE1, DELETE2 and DELETE3, then DELETE_WAIT, and finally DELETE_LAST, whose OK switches the manager into DELETE_PLAYER.

From the player's side that is five questions with a pause before the fifth. The class knows the order, but only implicitly, through menu names and the way one box leads to the next. No single place lists which menus count as confirmations, so no total can be shown. The need is therefore twofold: the order written down once, and a short line derived from it.

I keep the order in a static array of MessageMenu values and work out the position from the menu being shown. The alternative is a counter field raised on each OK, but that would need resetting on every cancel and on every fresh start. It would also go wrong whenever a box is opened directly: CharaSelectEvent shows DELETE through ShowMessageBox and queues DELETE_LAST through SetNextMsg, so the steps do not all arrive by one route. A position computed from the menu alone carries no state and cannot drift. Casting the enum to a number is tempting too, but DELETE_WAIT sits between DELETE3 and DELETE_LAST in the sequence, so the last question would be numbered six.

DELETE_WAIT stays out of the array on purpose. It is a pause and not a question, and numbering it would make the total disagree with the number of times the player actually confirms. The player sees (4/5) on DELETE3, an unnumbered waiting box, and then (5/5) on DELETE_LAST. The comment on the array says so, because a later reader might otherwise take the gap for an oversight.

Take DELETE1 as an example, and suppose its text is "Really delete?". Today str is exactly "Really delete?". With the step line it becomes "Really delete?" followed by a line break and "(2/5)", since DELETE1 is at index 1 of an array of length 5. For TITLE the search finds no match and the helper returns an empty string, so str equals what create_message returned, just as it does now. NONE behaves the same way: nothing is appended to its empty text.

The step is concatenated after the message is complete instead of being worked into the message's own format string. That matters because a finished message may contain a character name, and running the whole text through string.Format again would misread any braces in it. Here only the fixed pattern with two integers goes through the formatter. Digits, a slash and brackets also need no translated entry, so the text data can stay as it is.

Two things still have to be checked on screen. The extra line must fit the box when the question is already long or wraps, which is probably the case for the first question if the character has a long name. The stored wording for the later questions should also be read once in every language, in case one of them already mentions a count. Neither affects the logic, and no method that callers use changes its signature.

A test should pin down the text handed to the box for each menu: a suffix of (1/5) to (5/5) for DELETE, DELETE1, DELETE2, DELETE3 and DELETE_LAST in that order, and unchanged text for DELETE_WAIT, DELETE_END and at least one unrelated menu such as LOCK_OK. Opening DELETE again after abandoning the sequence partway should give (1/5) once more, which guards against anyone later replacing the lookup with a running counter.

@@ -5,7 +5,8 @@
  * Follow-up dialogs are queued in msg_next by SetNextMsg or ok_btn_callback, and Update opens them
  * only once MessageBoxManager reports no box awake. The deletion confirmations step from DELETE
  * through DELETE1, DELETE2 and DELETE3 to DELETE_WAIT, and DELETE_LAST's OK switches
- * CharaSelectManager into DELETE_PLAYER.
+ * CharaSelectManager into DELETE_PLAYER. The five yes/no questions of that sequence also show their
+ * position, such as (2/5), on a line below the text; the order comes from DELETE_CONFIRM_ORDER.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
 	MessageMenu msg_next;
 	CharaSelectEvent select_event;
 
+	/// <summary>
+	/// The deletion questions in the order the player answers them. The index gives the position
+	/// shown in the box and the length gives the total. DELETE_WAIT is left out because it is a
+	/// pause between two questions, not a question itself.
+	/// </summary>
+	static readonly MessageMenu[] DELETE_CONFIRM_ORDER = {
+		MessageMenu.DELETE,
+		MessageMenu.DELETE1,
+		MessageMenu.DELETE2,
+		MessageMenu.DELETE3,
+		MessageMenu.DELETE_LAST,
+	};
+
 	public CharaSelectMessageBox( CharaSelectEvent _select_event ){
 		select_event = _select_event;
 	}
@@ -78,6 +92,8 @@
 		ParamMessageBox param_win = new ParamMessageBox ();
 		// メッセージ作成.
 		string str = create_message( _menu );
+		// 削除確認の場合は何回目の確認かを追加.
+		str += create_delete_step( _menu );
 		// Single-button is the starting type, and the switch below sets the real one. Menus with
 		// no case here, such as NONE, return without a box and leave msg_menu unchanged.
 		MessageBoxType win_type = MessageBoxType.Selections1;
@@ -173,6 +189,21 @@
 		msg_menu = _menu;
 	}
 
+	// 削除確認の段階表示作成.
+	private string create_delete_step( MessageMenu _menu ){
+		// The position depends only on the menu, so a sequence that was cancelled and started
+		// again counts from 1 without any reset.
+		for( int i = 0; i < DELETE_CONFIRM_ORDER.Length; i++ ){
+			if( DELETE_CONFIRM_ORDER[i] == _menu ){
+				// 「(%1/%2)」
+				return "\n" + string.Format( "({0}/{1})", i + 1, DELETE_CONFIRM_ORDER.Length );
+			}
+		}
+
+		// Menus that are not a deletion question get no extra line.
+		return string.Empty;
+	}
+
 	// 文章作成.
 	private string create_message( MessageMenu _menu ){
 		// Menus without a case, such as NONE, return this empty string.
